The menu manager can only move forward. ChangeScreen switches to a named screen and forgets where it came from. A "Back" button or cancel input has to hard-code its destination in each screen. That breaks as soon as a screen such as options can be reached from more than one place.

The manager should remember the screens the player has left and offer a way to return to the previous one. It should also report whether there is anywhere to go back to, and let the history be cleared, for example when entering the game. Existing ChangeScreen behaviour must stay as it is.

Today ChangeScreen resolves the requested type to an entry in the screens array, or to null for a negative type. It sets screenChangePending and then either swaps straight away, when there is no current screen, or starts the current screen's fade-out. SwapScreens later replaces currScreen with nextScreen and clears nextScreen. At no point is the outgoing screen's type kept. After a swap the manager knows only where it is, not where it was. A "back" action therefore cannot be answered generically. Each screen has to name its parent, which is wrong whenever a screen has more than one parent.

The fix is to keep a stack of screen types. Each forward navigation pushes the type of the screen being left. A new public GoBack pops the top and calls ChangeScreen with it. A CanGoBack property lets screens decide whether to show or enable a back option. A ClearScreenHistory method lets game code drop the history at natural boundaries, such as starting a match, where going back makes no sense. The stack holds TemplateScreenType values rather than BaseScreen references. That way GoBack can go through ChangeScreen exactly as a caller would, which keeps all the fade and pending-swap handling in one path. Types can only reach the stack from currScreen.Type, and currScreen always comes from the screens array, which only holds screens with non-negative types. So every stored type is a valid index.

I record in ChangeScreen, not in SwapScreens. SwapScreens may run much later from DoUpdate, once the fade reaches Disabled. By then, whether the change was a back navigation would have to be carried across frames in state that other ChangeScreen calls could disturb. ChangeScreen is the moment the intent is known. GoBack sets a private goingBack flag around its call to ChangeScreen, so the screen being left on a back step is not pushed again. The flag is reset in a finally block. ChangeScreen can still throw for an out-of-range type, and a stuck flag would silently stop all future recording.

The tricky part is a second ChangeScreen while a fade is still running. In that window currScreen is still the old screen, so a naive push would record it twice. I considered skipping the push whenever screenChangePending is already set. That fails when the first pending change was to the same screen, which is not recorded: the real departure would then never be pushed. Instead I skip the push when the top of the stack already equals the current type. Consecutive identical entries are useless anyway, because going back from a screen to itself does nothing. I also skip recording when the requested type equals the current one, since re-entering the same screen is not a navigation step.

Comparisons use ToInt32(null), as the rest of the class does. The generic constraint is only struct plus IConvertible, so == is not available, and an equality comparer would be heavier than the existing idiom. The integer form is what indexes screens in any case.

Recording only happens when currScreen is not null. The first ChangeScreen, issued by SelectStartingScreen, pushes nothing. The subclass in the tests does exactly that with TestScreen.Main, so its starting state is an empty history and CanGoBack is false. A change to a negative type, which hides everything, still pushes the current menu screen. GoBack from the in-game state then restores the last menu. If that is not wanted, ClearScreenHistory is the hook. I keep that choice out of the manager, because whether in-game "back" should reopen a menu is game-specific.

GoBack returns false and changes nothing when the stack is empty, so a caller can play the error sound or ignore the input. It is virtual, like ChangeScreen, so a derived manager can veto or redirect a back step. Since it calls ChangeScreen virtually, a subclass that overrides ChangeScreen without calling base still gets its own behaviour, though it then also takes over recording. The stack field is protected for the same reason: subclasses may want to inspect or trim it.

Nothing visible to existing callers changes. ChangeScreen keeps its signature, its exceptions and its swap and fade logic. The only extra work is a stack push on forward moves. BaseScreen's uses of EventTrigger and changeFocusSFX are untouched. The new System.Collections.Generic import is needed for Stack. This is a MonoBehaviour, so the field is initialised inline, and Init never needs to reset it because it only runs once.

A worked example with Main as 0 and Options as 1. SelectStartingScreen calls ChangeScreen(Main): currScreen is null, nothing is pushed, and CanGoBack is false. ChangeScreen(Options) pushes 0, and CanGoBack becomes true. GoBack pops 0 and calls ChangeScreen(Main) with goingBack set, so Options is not pushed. The stack is now empty and GoBack returns true. Under the present code the last step has no equivalent: the options screen would have to know to call ChangeScreen(Main) itself. If ChangeScreen(Options) is called twice while Main is still fading, the second call sees 0 already on top and skips the push. One GoBack then still lands on Main.

A test should pin down several cases: an empty history after start, one push per forward move, and no push on a same-screen change. It should also check no duplicate push during a pending fade, a false return from GoBack on an empty stack, and that a back step does not push the screen it leaves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Shared.Audio;
@@ -27,6 +28,10 @@
 		protected BaseScreen<TemplateScreenType> nextScreen;
 		protected bool screenChangePending;	// Set by ChangeScreen until SwapScreens, also when nextScreen is null (hide everything)
 
+		// Types of the screens left through ChangeScreen, most recent on top, so GoBack can return to them
+		protected Stack<TemplateScreenType> screenHistory = new Stack<TemplateScreenType>();
+		private bool goingBack;	// Set while GoBack runs ChangeScreen so the screen being left isn't recorded
+
 		protected EventTrigger eventTrigger;
 
 		public abstract int NumScreens { get; }
@@ -38,6 +43,7 @@
 		public BaseScreen<TemplateScreenType> CurrScreen { get { return currScreen; } }
 		public TemplateScreenType CurrScreenType { get { if (currScreen != null) { return currScreen.Type; } return InvalidScreen; } }
 		public EventTrigger EventTrigger { get { return eventTrigger; } }
+		public bool CanGoBack { get { return screenHistory.Count > 0; } }
 		
 		protected virtual string DefaultLanguage { get { return "ENGLISH"; } }
 
@@ -125,6 +131,19 @@
 
 		public virtual void ChangeScreen(TemplateScreenType nextScreenType)
 		{
+			// Remember the screen being left so GoBack can return to it. Skip it when going back, when
+			// staying on the same screen, or when it's already on top (e.g. a change requested while
+			// the current screen is still fading out)
+			if (!goingBack && currScreen != null)
+			{
+				int currType = currScreen.Type.ToInt32(null);
+				if (currType != nextScreenType.ToInt32(null)
+				    && (screenHistory.Count == 0 || screenHistory.Peek().ToInt32(null) != currType))
+				{
+					screenHistory.Push(currScreen.Type);
+				}
+			}
+
 			// No screen, we want to just hide everything (in game usually)
 			if (nextScreenType.ToInt32(null) < 0)
 			{
@@ -192,6 +211,33 @@
 			return screens[screenType.ToInt32(null)] as T;
 		}
 
+		/// <summary>
+		/// Returns to the screen that was current before the last recorded ChangeScreen. Returns false,
+		/// without changing anything, when there's no screen to go back to.
+		/// </summary>
+		public virtual bool GoBack()
+		{
+			if (screenHistory.Count == 0)
+				return false;
+
+			TemplateScreenType previousScreenType = screenHistory.Pop();
+			goingBack = true;
+			try
+			{
+				ChangeScreen(previousScreenType);
+			}
+			finally
+			{
+				goingBack = false;
+			}
+			return true;
+		}
+
+		public void ClearScreenHistory()
+		{
+			screenHistory.Clear();
+		}
+
 		#region Audio
 
 		public void PlayChangeFocusSound()
